When a buff's damage type text cannot be read as a number, the exception stops the hurt and energy change and never says which buff or text was bad. Treat such a hit as ordinary PuTong damage and report the buff and its text as an error.

revertToDamageType turns str_data into a DamageType: null or empty text becomes "0", a comma list is cut down to its last item, and the result goes straight into int.Parse. Nothing catches a failure there. By its own summary, _applyBuff hands the parsed type to OnHurt and then changes energy, so one bad label costs the unit the whole delta. The message from int.Parse names neither the buff nor the text, which makes the bad data hard to trace.

The type is only a classification of the hit, while the delta carries the actual result, so losing the delta is the worse outcome. damageType already starts as PuTong, which makes it the natural fallback. Rethrowing with a better message would help tracing but would still drop the hurt. I keep int.Parse and catch around that single statement, so every text accepted today gives the same value, and both a malformed and an overflowing number are covered. The fallback belongs in revertToDamageType rather than _applyBuff because Buff_300008 calls the parser directly with data.str_data and should get the same treatment.

With "3,5" the last item is "5", and the result is (DamageType)5 both before and after. With "3,x" the present code parses "x" and throws a FormatException; the new code returns PuTong and logs an error quoting the full "3,x", not just the "x" left after the split. For that I have to keep the incoming text before it is overwritten. A trailing comma, as in "3,", leaves an empty last item and takes the same path.

The parser may probably run before a buff config is bound, so the error text says "unknown" in that case instead of failing inside the handler. An integer that matches no DamageType member is still cast as it is today. Tests should pin null, "", "3,5", "3,x", "3," and an oversized number, and check that the error names the buff ID and the whole text. Both summaries need to mention the fallback.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// Buff data without a hero delta does nothing. OnHurt gets the damage type parsed from
-		/// str_data and no buff data. Energy changes only when the delta's energy is not zero.
+		/// str_data, or PuTong when that text cannot be read, and no buff data. Energy changes only
+		/// when the delta's energy is not zero.
 		/// </summary>
 		protected virtual void _applyBuff(common.battle_buff buff)
 		{
@@ -119,17 +120,26 @@
 
 
 		/// <summary>
-		/// Null or empty text counts as "0". For "3,5" only the last item, 5, is used. Text that is
-		/// not an integer makes int.Parse throw, and nothing here catches it.
+		/// Null or empty text counts as "0". For "3,5" only the last item, 5, is used. If that item
+		/// is not an integer, an error naming the buff and the whole text is logged and PuTong is
+		/// returned, so the caller can still apply the rest of the buff data.
 		/// </summary>
 		protected DamageType revertToDamageType(string typeString) {
 			DamageType damageType = DamageType.PuTong;
+			string rawText = typeString;
 			if (typeString == null || typeString == string.Empty)  typeString = "0";
 			if (typeString != null && typeString.Contains(",")) {
 				string[] typeArray = typeString.Split(new char[] {','});
 				typeString = typeArray [typeArray.Length - 1];
 			}
-			damageType = (DamageType)int.Parse(typeString);
+			try
+			{
+				damageType = (DamageType)int.Parse(typeString);
+			}catch(Exception e)
+			{
+				string buffId = _buffConfig != null ? _buffConfig.BuffId.ToString() : "unknown";
+				UnityEngine.Debug.LogError("Buff " + buffId + ": cannot read damage type \"" + rawText + "\", using " + damageType + ". " + e.Message);
+			}
 			return damageType;
 		}
 
